Every Publish method in InstallationReporter spells out the full lookup of the InstallationReporterHub context before it names the client function to call. The same long expression stands in ten places, so the part that differs, the client function and its arguments, is pushed to the far end of each line. A change to how the clients are reached has to be repeated ten times. The way of reaching the browser clients should be stated once. The events that clients receive, their arguments and the fresh context lookup for each event must stay as they are.

Each of the ten Publish methods holds one statement, and each statement begins with the same chain: GlobalHost.ConnectionManager, then GetHubContext for InstallationReporterHub, then Clients.All. Only what follows the chain tells one method from another. When I read PublishInstallationStarted next to PublishInstallationCompleted, I have to scan past an identical prefix to find the single word that matters, which is reportInstallationStarted or reportInstallationCompleted.

The repetition also has a maintenance cost. The chain encodes two decisions: which hub carries the events, and that every connection receives them. Both belong to the reporter as a whole, yet today they are restated in every method. If one copy were changed and another forgotten, some events would go to a different audience and the compiler would say nothing. I want those two decisions in one place, so that the methods only say what is sent.

The simplest form is a private static property, AllClients, that returns the result of the chain. Each method then reads as AllClients followed by the client function and its arguments. The property has to be typed dynamic, because the report functions exist only in the browser script and are bound at run time. The existing calls already rely on that through Clients.All, so no new kind of binding comes in. A misspelled function name compiles today and will still compile, and I say so in the property's comment because it is easy to miss.

I considered storing the hub context in a static field or a constructor-assigned field instead. That would remove the repetition too, but it would change when the lookup happens. At present GlobalHost is asked at the moment of each event, and the header comment states that no state is kept between calls. A stored context would freeze whatever the connection manager returned first, which could matter if the reporter is created before the host has finished its SignalR configuration. A property that performs the lookup on each access avoids that question entirely.

Another option is a helper that takes the client function name as a string together with a parameter array. It would hide the chain equally well, but the function names would become string literals and the arguments would pass through an object array. PublishFileInUseError passes a sequence of strings as one argument, and that is exactly the sort of value that needs care with a parameter array. Keeping the dynamic call means that the arguments are written exactly as they are now.

Take PublishInstallProgress with 0.5f and "Copying files". Under the present lines the context is looked up and reportInstallationProgress is called on all connections with 0.5f and "Copying files". Under the new lines AllClients performs the same lookup, and the same function receives the same two values. For PublishUninstallationFailed with a report whose ErrorMessage is "Access denied", clients get reportUninstallationFailed with the text "Access denied" in both cases, and nothing else from the report is sent.

The order of evaluation deserves a check, because two methods read report.ErrorMessage inside the argument list. C# evaluates the receiver before the arguments, so today the context lookup comes first and the property read second. With AllClients as the receiver the order is identical. A null report therefore still fails with a NullReferenceException after the lookup and before anything is sent. The difference between the float in PublishInstallProgress and the int in PublishUninstallationProgress also survives, since neither value is converted on the way.

The header comment needs a small correction. It says that each Publish method resolves the hub context from GlobalHost, which will no longer describe the methods themselves. I reword it to say that they call the client function on all connections of InstallationReporterHub through AllClients, and the remark about the lookup moves to the property that does it. The sentence about keeping no state between calls remains true. All public method signatures stay the same, and the new member is private, so callers should have nothing to adjust.

A test should pin down the mapping from each Publish method to its client function name and arguments, because the compiler cannot check those names. It could put a substitute connection manager behind GlobalHost and record what arrives on Clients.All. It is also worth asserting that two consecutive events cause two context lookups. That guards against someone later turning the property into a cached field without noticing the change in behaviour.

@@ -1,7 +1,7 @@
 /*
- * Relays installation and uninstallation events to browser clients. Each Publish method resolves
- * the InstallationReporterHub context from GlobalHost and calls a matching client-side function on
- * all connections, passing its arguments as given. No state is kept between calls, so each event
+ * Relays installation and uninstallation events to browser clients. Each Publish method calls a
+ * matching client-side function on all connections of InstallationReporterHub, reached through
+ * AllClients, and passes its arguments as given. No state is kept between calls, so each event
  * is delivered on its own and callers set the order. Error reports are reduced to their
  * ErrorMessage text before sending.
  */
@@ -14,31 +14,46 @@
 {
 	public class InstallationReporter : IInstallationReporter
 	{
+		/// <summary>
+		/// All connections of InstallationReporterHub. The hub context is resolved from GlobalHost
+		/// on every access and is not stored. Client functions are bound at run time, so the
+		/// compiler does not check their names.
+		/// </summary>
+		private static dynamic AllClients
+		{
+			get
+			{
+				return GlobalHost.ConnectionManager
+					.GetHubContext<InstallationReporterHub>()
+					.Clients.All;
+			}
+		}
+
 		public void PublishInstallProgress(float progress, string message)
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportInstallationProgress(progress, message);
+			AllClients.reportInstallationProgress(progress, message);
 		}
 
 		public void PublishDownloadError(string fileName, string message, bool downloadFromMainPoller)
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportDownloadError(fileName, message, downloadFromMainPoller);
+			AllClients.reportDownloadError(fileName, message, downloadFromMainPoller);
 		}
 
 		public void PublishGenericError(ErrorReport report)
 		{
 			// Only report.ErrorMessage reaches clients; the rest of the report stays on the
 			// server.
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportInstallationFailed(report.ErrorMessage);
+			AllClients.reportInstallationFailed(report.ErrorMessage);
 		}
 
 		public void PublishInstallationCancelled()
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportInstallationCancelled();
+			AllClients.reportInstallationCancelled();
 		}
 
 		public void PublishFileInUseError(IEnumerable<string> messages)
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportInstallationFileInUseError(messages);
+			AllClients.reportInstallationFileInUseError(messages);
 		}
 
 		/// <summary>
@@ -51,12 +66,12 @@
 
 		public void PublishInstallationStarted()
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportInstallationStarted();
+			AllClients.reportInstallationStarted();
 		}
 
 		public void PublishInstallationCompleted()
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportInstallationCompleted();
+			AllClients.reportInstallationCompleted();
 		}
 
 		/// <summary>
@@ -65,18 +80,18 @@
 		/// </summary>
 		public void PublishUninstallationProgress(int progress, string message)
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportUninstallationProgress(progress, message);
+			AllClients.reportUninstallationProgress(progress, message);
 		}
 
 		public void PublishUninstallationFailed(ErrorReport report)
 		{
 			// As with install failures, only the message text is forwarded.
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportUninstallationFailed(report.ErrorMessage);
+			AllClients.reportUninstallationFailed(report.ErrorMessage);
 		}
 
 		public void PublishRebootRequired()
 		{
-			GlobalHost.ConnectionManager.GetHubContext<InstallationReporterHub>().Clients.All.reportRebootRequired();
+			AllClients.reportRebootRequired();
 		}
 	}
 }
